Masked tutorial steps rearrange real UI and never tidy up. Once a step is over, its button area stays last among its siblings, or stays under the shared canvas object, or keeps its raised Canvas order, depending on the sort mode. This breaks rows, and panels that move or close. I'd like an opt-in inspector setting that puts the button area, and any ancestors raised with it, back as they were whenever a step is left, jumped over, hidden or ended. It must be off by default. SortOrder mode should also accept a button area that already has a Canvas, such as one shown twice.

A masked step has to get one button above a dimming mask, and each sort mode does so by changing the live UI. Default calls SetAsLastSibling on the button area and, with the ancestor walk, on each parent it passes. Canvas calls SetParent with CanvasGameobject on the area. SortOrder adds a Canvas and a GraphicRaycaster and sets the order to one above rootCanvas. All of that is right while the step is on screen. The trouble is that these are permanent changes made for a temporary purpose, and the comment in the Canvas case says outright that nothing in the class returns the area to its old parent.

Take Default mode with a row whose children are A, B and C, and a masked step on A. The mask goes last, then A, then the finger, so the row reads B, C, mask, A, finger. When the step is over, the real buttons read B, C, A, and if a layout group arranges the row, A visibly jumps to the end. With the new setting on, A's index of 0 is recorded before the move and applied when the step is left, so the row reads A, B, C, mask, finger.

Canvas mode is worse, because the area changes parent. A button that belonged to a panel is now a child of CanvasGameobject, so hiding or sliding that panel no longer affects the button. In SortOrder mode the area stays where it is in the hierarchy, but with rootCanvas at order 10 it keeps drawing at 11 after the step, above any popup that shares the root canvas.

I want this behind a setting that defaults to false. Existing screens may have come to depend on the leftover order, perhaps unknowingly, and flipping it for everyone would change finished layouts. A public bool beside IsAlwaysGuid fits how the component is already configured. I call it isRestoreButtonArea, and its summary spells out what goes back and what happens when it is off.

The main design question is where to undo. The button click is the obvious moment, but it is not the only way a step ends: GameUI calls ShowNextStep directly on its guide manager. So I put the restore inside ShowNextStep, just before curStepItme is overwritten with the next step. That catches every path that shows another step, whether it comes from a click, a jump or an outside call. Restoring before anything of the new step is placed also matters, because the new step's own saved positions must describe the tidy layout, not one still bent by the previous step.

That leaves the ways out that show no further step. Hide is the natural place for those, since the jump method's comment says an out of range step only hides. SetEnd hides the mask on its own, so it needs its own call. The restore empties what it has saved, so running it twice is harmless. The jump comment stops being quite true once hiding can also put the area back, so I reword it to mention the setting.

For what to remember, I use a small private record per moved transform: target, parent, sibling index and the local placement values. A list is needed rather than a single slot because the ancestor walk in Default mode can raise several transforms, each among its own siblings. Putting back only the area would fix the row but leave the whole panel reordered among its neighbours, which is the same defect one level up. Each save happens immediately before the corresponding move, so the record cannot drift from what the step really touches.

For a reparented area I restore local values rather than rely on SetParent keeping the world position. If the original panel slides during the step, a world-preserving return would drop the button at its old screen spot, which is now the wrong spot inside the panel. Reparenting without preserving the world placement and then writing back position, rotation, scale and, for a RectTransform, anchored position and size puts it where the panel expects it. When the parent has not changed, I touch only the sibling index, so a button animated in place in Default mode is not snapped back.

There are lifetime cases to respect. The clicked button may destroy its own area, so a record whose target is gone is skipped. In Canvas mode the old parent may be destroyed while the area sits under CanvasGameobject; handing that to SetParent would probably throw the button to the scene root, so I leave the area where it is. A root object reached by the ancestor walk has no parent at all, and since its parent is unchanged it still gets its sibling index back.

SortOrder needs a separate approach. The tempting undo is to destroy the added Canvas and GraphicRaycaster, but Destroy only takes effect at the end of the frame, and the next step is shown in the same call. If that step uses the same area, the old Canvas is still there and AddComponent cannot add a second one. DestroyImmediate in the middle of a click event is not something I want either. So the components stay, and only overrideSorting and sortingOrder go back. A nested Canvas that does not override sorting draws in hierarchy order, and the raycaster on it keeps the button clickable.

Keeping the components means the next visit must find them. The present line calls AddComponent for a Canvas unconditionally; on an area that already has one, Unity returns null and the following line throws on tempCavans.gameObject. That already happens today when the same area is shown twice in this mode, or when it was authored with its own Canvas. I look the Canvas up first and add it only if absent, and do the same for the raycaster. This applies whether or not the new setting is on, since the only outcome it replaces is an exception.

The sorting values are read after the Canvas is found or added and before the step changes them. For a fresh Canvas that means overrideSorting goes back to false. For an authored one that overrides at, say, order 5, the step raises it to 11 with rootCanvas at 10, and leaving the step returns it to 5. I write the order back before the override flag, so the value is applied while the Canvas is still overriding.

One Unity quirk still has to be checked by hand: overrideSorting may not take when it is written to a Canvas on an inactive object. That could matter if the button's own handler closes its panel before the guide moves on. It would leave the area raised, which is no worse than today, and only with the setting on.

A play mode test should pin the sibling order for A, B, C after a step on A with the setting on, and the present B, C, A order with it off. It should check parent, index and anchored position after a Canvas mode step, including one whose panel moves meanwhile, and the panel's own index when ancestors are raised. For SortOrder it should show the same area in two consecutive steps and expect order 11 each time with a root of 10, then no override at the end. Ending through SetEnd and through an out of range jump deserve a case each.

@@ -40,6 +40,13 @@
     public bool IsAlwaysGuid = false;    //是否一直引导
 
     /// <summary>
+    /// When true, leaving a masked step puts its button area back as it was: parent, place among
+    /// its siblings and, in SortOrder mode, Canvas sorting. Ancestors raised by isSortAllParent go
+    /// back too. When false, everything stays where the step put it.
+    /// </summary>
+    public bool isRestoreButtonArea = false;
+
+    /// <summary>
     /// Also stops Update from moving the finger each frame, so the tween is not overwritten.
     /// </summary>
     public bool IsFingerPlayAnim = false;//手指第一次点击是否播放动画
@@ -121,6 +128,8 @@
         if (!isGuidFinished())
         {
             isGuid = true;
+            // Undoes the previous step first, so this step records the UI in its normal layout.
+            RestoreButtonArea();
             curStepItme = steps[curStep];
 
             // The mask and finger are created or reactivated here, and only positioned further
@@ -163,6 +172,7 @@
                             Transform tempTransform = curStepItme.GuideButtonArea.parent;
                             while (tempTransform != null && tempTransform != CanvasGameobject.transform)
                             {
+                                SavePlace(tempTransform);
                                 tempTransform.SetAsLastSibling();
                                 tempTransform = tempTransform.parent;
                             }
@@ -182,6 +192,7 @@
                                 BackgroundMask.SetActive(false);
                             }
                         }
+                        SavePlace(curStepItme.GuideButtonArea);
                         // Order matters: the mask is placed last first, then the area after it so
                         // it draws above the mask, and the finger last of all.
                         curStepItme.GuideButtonArea.SetAsLastSibling();
@@ -221,7 +232,8 @@
                             }
                         }
                         // Moves the button area under CanvasGameobject so it can sit after the
-                        // mask; nothing in this class returns it to its old parent.
+                        // mask; it returns to its old parent only if isRestoreButtonArea is set.
+                        SavePlace(curStepItme.GuideButtonArea);
                         curStepItme.GuideButtonArea.SetParent(CanvasGameobject);
                         curStepItme.GuideButtonArea.SetAsLastSibling();
                         spFinger.transform.SetParent( CanvasGameobject);
@@ -252,8 +264,18 @@
                         // The button gets its own overriding Canvas one order above rootCanvas,
                         // plus a GraphicRaycaster so it still takes clicks above the mask; with
                         // rootCanvas at order 10, the button draws at 11 and the finger at 12.
-                        Canvas tempCavans = curStepItme.GuideButtonArea.gameObject.AddComponent<Canvas>();
-                        tempCavans.gameObject.AddComponent<GraphicRaycaster>();
+                        // Both are reused when the area already has them, for example from an
+                        // earlier step on the same area.
+                        Canvas tempCavans = curStepItme.GuideButtonArea.gameObject.GetComponent<Canvas>();
+                        if (tempCavans == null)
+                        {
+                            tempCavans = curStepItme.GuideButtonArea.gameObject.AddComponent<Canvas>();
+                        }
+                        if (tempCavans.gameObject.GetComponent<GraphicRaycaster>() == null)
+                        {
+                            tempCavans.gameObject.AddComponent<GraphicRaycaster>();
+                        }
+                        SaveSorting(tempCavans);
                         tempCavans.overrideSorting = true;
                     
                         tempCavans.sortingOrder = rootCanvas.sortingOrder + 1;
@@ -312,8 +334,114 @@
         }
     }
 
+    /// <summary>
+    /// Where a transform stood before a masked step moved it.
+    /// </summary>
+    private class SavedPlace
+    {
+        public Transform target;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        // Filled only when target is a RectTransform.
+        public Vector3 anchoredPosition;
+        public Vector2 sizeDelta;
+    }
+
+    /// <summary>
+    /// Everything the step on screen has moved; empty when there is nothing to put back.
+    /// </summary>
+    private List<SavedPlace> savedPlaces = new List<SavedPlace>();
+    private Canvas savedCanvas;
+    private bool savedOverrideSorting;
+    private int savedSortingOrder;
+
+    private void SavePlace(Transform target)
+    {
+        if (!isRestoreButtonArea)
+        {
+            return;
+        }
+
+        SavedPlace place = new SavedPlace();
+        place.target = target;
+        place.parent = target.parent;
+        place.siblingIndex = target.GetSiblingIndex();
+        place.localPosition = target.localPosition;
+        place.localRotation = target.localRotation;
+        place.localScale = target.localScale;
+        RectTransform rect = target as RectTransform;
+        if (rect != null)
+        {
+            place.anchoredPosition = rect.anchoredPosition3D;
+            place.sizeDelta = rect.sizeDelta;
+        }
+        savedPlaces.Add(place);
+    }
+
+    private void SaveSorting(Canvas canvas)
+    {
+        if (!isRestoreButtonArea)
+        {
+            return;
+        }
+
+        savedCanvas = canvas;
+        savedOverrideSorting = canvas.overrideSorting;
+        savedSortingOrder = canvas.sortingOrder;
+    }
+
+    /// <summary>
+    /// Puts back what SavePlace and SaveSorting recorded, then forgets it, so a second call does
+    /// nothing.
+    /// </summary>
+    private void RestoreButtonArea()
+    {
+        for (int i = savedPlaces.Count - 1; i >= 0; i--)
+        {
+            SavedPlace place = savedPlaces[i];
+            if (place.target == null)
+            {
+                continue;
+            }
+            if (place.target.parent != place.parent)
+            {
+                // The old parent was destroyed during the step, so there is no place to return to.
+                if (place.parent == null)
+                {
+                    continue;
+                }
+                // Local values are used because the old parent may have moved during the step.
+                place.target.SetParent(place.parent, false);
+                place.target.localPosition = place.localPosition;
+                place.target.localRotation = place.localRotation;
+                place.target.localScale = place.localScale;
+                RectTransform rect = place.target as RectTransform;
+                if (rect != null)
+                {
+                    rect.sizeDelta = place.sizeDelta;
+                    rect.anchoredPosition3D = place.anchoredPosition;
+                }
+            }
+            place.target.SetSiblingIndex(place.siblingIndex);
+        }
+        savedPlaces.Clear();
+
+        // The Canvas itself stays: Destroy is delayed to the end of the frame, and the next step
+        // may need the same Canvas before that.
+        if (savedCanvas != null)
+        {
+            savedCanvas.sortingOrder = savedSortingOrder;
+            savedCanvas.overrideSorting = savedOverrideSorting;
+        }
+        savedCanvas = null;
+    }
+
     private void Hide()
     {
+        RestoreButtonArea();
 
         if (BackgroundMask != null)
         {
@@ -390,13 +518,15 @@
         // already exist, which needs at least one masked step shown.
         spFinger.transform.parent = BackgroundMask.transform;
         BackgroundMask.SetActive(false);
+        RestoreButtonArea();
     }
 
 
     public bool ShowNextStep(int step)
     {
-        // Jumps to step for 0 up to steps.Count - 1; out of range it only hides, leaving curStep
-        // and the saved flag unchanged.
+        // Jumps to step for 0 up to steps.Count - 1; out of range it only hides (and puts the
+        // button area back if isRestoreButtonArea is set), leaving curStep and the saved flag
+        // unchanged.
         if (step < steps.Count)
         {
             if (curStepItme != null)
